Terminal progress can end up out of step with the saves on disk. The save folder is fixed to whichever profile is current when the class is first used, so after a profile switch hacked terminals and opened files are still read from, and written to, the first profile. Deleting a terminal's save or clearing all saves also leaves the loaded progress in place, and the next write puts the erased progress back. Progress, deletion and the reported save path should follow the current profile, and deleted progress should stay deleted. Existing save locations and format must not change.

The class keeps one record in the static field _save and passes SAVE_FOLDER_NAME to every GameSaver call. That field is static readonly and its initialiser includes GeneralSettings.currentProfile, so the string is computed once, from the profile that is current at that moment, and never again. Nothing here reacts to a later change of currentProfile. The comment above the field states this openly, but for a folder that is meant to be per profile it is the wrong behaviour.

Take a session that first touches the class while currentProfile gives 1. The folder is "/Story/profile_1/TerminalSaveData/" from then on. If the player moves to profile 2 and opens a terminal named lab, LoadForTerminal("lab") still reads from the profile_1 folder, IsHacked("lab") answers with the first player's progress, and SaveAsHacked("lab") writes into that player's saves. ClearSavedGames has the same fault and a worse effect, since it empties the category of profile 1 while profile 2 is the one in play. With the folder computed on each read, all of these go to "/Story/profile_2/TerminalSaveData/".

Turning the field into a computed property is not enough by itself. If lab is loaded under profile 1 and the profile then changes without another LoadForTerminal, _save still holds profile 1's data, and PerformSave would write that data into profile 2's folder. That would be a new way to mix two players' progress. So the record has to remember which folder it came from, and each use has to check that this is still the right one. I do that in a private CurrentSave property: when the remembered folder differs from SaveFolderName, it loads the remembered terminal again before handing the record out. Comparing folder strings rather than profile values means I need to assume nothing about the type of currentProfile.

The second gap has the same root, a record in memory that no longer matches the disk. DeleteSaveForTerminal and ClearSavedGames only call GameSaver and leave _save alone. Suppose lab is loaded with hacked true and ClearSavedGames runs. IsHacked("lab") still returns true, and AddOpenedFile("lab", "notes") writes the whole old record back, hacked flag and earlier files included. The deletion is undone by opening one file. With the new lines, clearing resets the remembered folder to null, so the next use reads lab again, finds no save and starts fresh: IsHacked("lab") gives false, and opening notes stores a record holding only that file.

I considered replacing _save with a new TerminalSave straight after a deletion. That goes wrong if the record was loaded under one profile and the deletion happens under another: an empty record would still be labelled with the first profile's folder, and switching back could overwrite good progress. Marking the record as stale and reading it again avoids that, because the disk decides. I also considered asking callers to run LoadForTerminal again after a profile switch, but then the rule would have to be remembered outside this class, where it is easy to miss. The terminal code already calls LoadForTerminal with the content's name, and that call keeps working as it does now.

DeleteSaveForTerminal should only mark the record stale when the deleted name is the loaded one. Deleting another terminal's file says nothing about the record in use. The write methods also take a terminal name of their own, which I leave as the file key, so an unneeded reload could drop progress held in memory if a caller passes a different name from the loaded one. Clearing everything is different: no file in the current folder remains to match, so it always marks the record.

Using the record before any terminal is loaded fails today on the null _save. CurrentSave keeps that by reloading only when _save is not null; otherwise it would call LoadForTerminal with a null name, and I would have to check what GameSaver makes of that. IsHacked keeps ignoring its terminalName argument and answering for the record in use, since the need here is about profile and deletion, not about querying several terminals.

GenericSavePath is a visible change as well: it reports the folder of the current profile at the time of the call. The folder text has the same shape, and the fields of TerminalSave stay untouched, so existing saves are still found. The cost is a short string concatenation on each access, which is negligible, and a disk read only after a profile change or a deletion. The comments on the folder and at the top of the class need to say how the record is kept in step.

Tests should pin down both halves. One loads a terminal under profile 1, marks it hacked, switches to profile 2 and expects IsHacked to be false without another load, then adds a file and checks that profile 1's save is unchanged. Another marks a terminal hacked, clears the saves, adds a file, loads again and expects hacked false with only that file listed. A third deletes a different terminal's save and expects the loaded progress to survive. These rely on GameSaver.Load returning null for a missing file, which the null check in LoadForTerminal already assumes.

@@ -3,7 +3,8 @@
  * GameSaver, with the terminal name as the file key under a per-profile folder. LoadForTerminal
  * must run first, since every other read or write uses the record it sets. When no save exists, it
  * starts a fresh record. Marking the terminal hacked or adding a newly opened file writes to disk
- * at once.
+ * at once. The record is kept in step with the disk: once the current profile has changed, or the
+ * save of the loaded terminal has been deleted, the next use reads the record again.
  */
 using System.Collections.Generic;
 using Game.Save;
@@ -14,16 +15,39 @@
 	public static class Save
 	{
 		/// <summary>
-		/// Built once, when the class is first used, from the profile that is current at that
-		/// moment.
+		/// Built on every read, so it always names the folder of the profile that is current now.
 		/// </summary>
-		private static readonly string SAVE_FOLDER_NAME = "/Story/profile_" + GeneralSettings.currentProfile + "/TerminalSaveData/";
+		private static string SaveFolderName => "/Story/profile_" + GeneralSettings.currentProfile + "/TerminalSaveData/";
 		private static TerminalSave _save;
-		internal static string GenericSavePath => GameSaver<TerminalSave>.GetGenericSavePath(SAVE_FOLDER_NAME);
+		private static string _loadedTerminalName;
+
+		/// <summary>
+		/// The folder that _save was read from, or null when _save has to be read again.
+		/// </summary>
+		private static string _loadedFolderName;
+		internal static string GenericSavePath => GameSaver<TerminalSave>.GetGenericSavePath(SaveFolderName);
+
+		/// <summary>
+		/// The record of the loaded terminal, read again first if it no longer belongs to the
+		/// current profile or its save has been deleted.
+		/// </summary>
+		private static TerminalSave CurrentSave
+		{
+			get
+			{
+				if (_save != null && _loadedFolderName != SaveFolderName)
+				{
+					LoadForTerminal(_loadedTerminalName);
+				}
+
+				return _save;
+			}
+		}
 
 		internal static void LoadForTerminal(string terminalName)
 		{
-			var save = GameSaver<TerminalSave>.Load(SAVE_FOLDER_NAME, terminalName);
+			var folderName = SaveFolderName;
+			var save = GameSaver<TerminalSave>.Load(folderName, terminalName);
 			if (save == null)
 			{
 				save = new TerminalSave();
@@ -31,11 +55,13 @@
 			}
 
 			_save = save;
+			_loadedTerminalName = terminalName;
+			_loadedFolderName = folderName;
 		}
 
 		internal static void SaveAsHacked(string terminalName)
 		{
-			_save.hacked = true;
+			CurrentSave.hacked = true;
 			PerformSave(terminalName);
 		}
 
@@ -48,33 +74,40 @@
 				return;
 			}
 
-			_save.openedFiles.Add(fileName);
+			CurrentSave.openedFiles.Add(fileName);
 			PerformSave(terminalName);
 		}
 
 		internal static bool IsFileOpenedBefore(string fileName)
 		{
-			return _save.openedFiles.Contains(fileName);
+			return CurrentSave.openedFiles.Contains(fileName);
 		}
 
 		internal static bool IsHacked(string terminalName)
 		{
-			return _save.hacked;
+			return CurrentSave.hacked;
 		}
 
 		public static void DeleteSaveForTerminal(string terminalName)
 		{
-			GameSaver<TerminalSave>.DeleteSaveFile(SAVE_FOLDER_NAME, terminalName);
+			GameSaver<TerminalSave>.DeleteSaveFile(SaveFolderName, terminalName);
+
+			// Without this the next write would bring the deleted progress back.
+			if (terminalName == _loadedTerminalName)
+			{
+				_loadedFolderName = null;
+			}
 		}
 
 		internal static void ClearSavedGames()
 		{
-			GameSaver<TerminalSave>.DeleteAllSavesFromCategory(SAVE_FOLDER_NAME);
+			GameSaver<TerminalSave>.DeleteAllSavesFromCategory(SaveFolderName);
+			_loadedFolderName = null;
 		}
 
 		private static void PerformSave(string terminalName)
 		{
-			GameSaver<TerminalSave>.Save(SAVE_FOLDER_NAME, terminalName, _save);
+			GameSaver<TerminalSave>.Save(SaveFolderName, terminalName, CurrentSave);
 		}
 
 		[System.Serializable]
